Filling in an identity from managed code is error-prone. The user, domain and password strings and their three length fields are independent public fields. Assigning a string leaves its length at whatever it was, usually 0, and that stale count goes to native code alongside the new pointer.

I'd like two things. First, a simple way to build or fill an identity from the three strings plus flags, with the lengths set to match. Second, an opt-in mode that keeps the lengths in step with the strings whenever the struct is sent out.

Objects used the way they are today must behave exactly as before.

Today the wrapper treats `domainLength`, `passwordLength` and `userLength` as plain numbers. In `getUrtStruct` each public string becomes a fresh pointer in the helper, and each length is cast to `uint` and copied beside it. Nothing connects the two. The comment over the length fields says so directly: nothing here derives them from the strings. The native record expects each length to describe its string, so a caller has to do that bookkeeping by hand for every field and every change.

The failure is easy to reach. Take a caller who writes `new COAUTHIDENTITY()` and then sets `user = "builder"`, `domain = "CORP"` and `password = "pw1234"`. The default constructor leaves every length at 0, so `getUrtStruct` hands the helper three valid pointers and three lengths of 0. If the caller later changes `user` to `"ops"` after setting `userLength` to 7, the next `getUrtStruct` sends a three-character string with a length of 7. Neither mistake produces an error on the managed side.

I want to close this gap in two parts that match how the class is used. The first part is a convenience path: a public `setIdentity(user, domain, password)` method, plus a four-argument constructor that chains to the default constructor and then calls it. `setIdentity` assigns the three strings and sets each length to that string's character count. The constructor also stores `flags`. For the example above, `setIdentity` gives `userLength` 7, `domainLength` 4 and `passwordLength` 6, and `getUrtStruct` then passes 7, 4 and 6 to the helper as `uint`.

The second part is an opt-in mode, turned on with `setDeriveLengths(true)` and read back with `getDeriveLengths()`. When it is on, `getUrtStruct` recomputes the three public lengths from the current strings before it copies anything into the helper. In the second example, with the mode on, changing `user` to `"ops"` and calling `getUrtStruct` sets `userLength` to 3 and sends 3. The derived values are written back to the public fields as well as to the helper, so reading the object after the call shows what was sent.

I considered always deriving the lengths in `getUrtStruct` and dropping the manual values. The code argues against that. Callers already set these fields, and `copyToJavaStruct` deliberately carries native lengths through unchanged, with its own comment about unsigned counts round-tripping. One known caller first calls `copyToJavaStruct` with a record read from native memory and then calls `getUrtStruct` on the same object. Forcing derivation would silently replace whatever lengths the native side supplied with counts taken from the strings read back. The mode therefore defaults to off. An object built by the default constructor, or by the helper-taking constructor that `toJavaStruct` uses, keeps exactly today's behaviour.

The option is stored in a private `bool` field rather than a public one. Every public field of this class mirrors a field of the native record and is copied by hand in both directions. A public flag would look like part of that layout. The new field needs no entry in either copy method, because the helper struct knows nothing about it.

Lengths are counted with a small private static helper, `lengthOf`, which returns 0 for null and `string.Length` otherwise. A null string is the natural "absent" value here. `marshalStringToIntPtr` probably turns null into a zero pointer, and a zero pointer paired with length 0 is the consistent choice. The count is in characters without a terminator, which is how the native record's lengths are normally defined.

There is one edge case I will not try to solve. If the caller marks the identity as ANSI and a string holds characters that take more than one byte in the active code page, the character count may not equal the byte count. I don't know which encoding `marshalStringToIntPtr` uses, so I won't guess. A caller who needs byte counts can leave the mode off and set the lengths by hand, as today.

For convenience I am also adding the two usual values for `flags` as public constants: `SEC_WINNT_AUTH_IDENTITY_ANSI` with value 1 and `SEC_WINNT_AUTH_IDENTITY_UNICODE` with value 2. With these, the four-argument constructor can be called without magic numbers. They are constants only and change no default; `flags` still starts at 0 in the default constructor, and the new constructor stores whatever it is given.

Ordering inside `getUrtStruct` matters. The derivation runs after the `_status_field` check. Inside a copy already under way, the method still returns the helper untouched, with no recomputation. The derivation also runs before the block that converts strings to pointers, so the lengths written to the helper come from the strings in the same call. Setting `_status_field` to 1 before the derivation keeps the existing guard intact, and the method still resets it to 0 at the end.

`copyToJavaStruct` needs no change. With the mode on, it still reads native lengths into the public fields as they are. They are replaced only when the next `getUrtStruct` runs, which is the point at which the object is about to be sent out again. `getAddr` also needs no logic change, but its comment says public-field edits reach the pinned memory only after `getUrtStruct` has run. Derived lengths follow the same rule, so I am extending that sentence to say so. Otherwise a reader might think turning on the mode makes `getAddr` alone pick up new lengths.

Three comments become false or incomplete and need mending. The header comment at the top gains a sentence about the optional length derivation. The comment over the length fields now mentions that `setIdentity`, the new constructor and the derive mode can set them. The existing comment in `getUrtStruct` stays as it is, with a new comment over the derivation block.

A test should pin down several things. A default-constructed object with strings assigned and the mode left off still sends lengths of 0. `setIdentity("builder", "CORP", "pw1234")` yields 7, 4 and 6 in both the public fields and the helper returned by `getUrtStruct`. A null string yields length 0. With `setDeriveLengths(true)`, changing a string and calling `getUrtStruct` updates that length. A copy from a helper through `toJavaStruct` keeps the helper's lengths, because the mode is off on such objects. Finally, the four-argument constructor stores `flags` unchanged.

@@ -4,7 +4,9 @@
  * pointers. getUrtStruct turns each public string into a pointer in the helper, and
  * copyToJavaStruct turns the helper's pointers back into strings. getAddr pins the helper and
  * writes it to native memory, while toJavaStruct builds a wrapper from a helper object or a native
- * pointer. _status_field guards against a nested copy in either direction.
+ * pointer. _status_field guards against a nested copy in either direction. The three lengths are
+ * normally passed through as set, but setIdentity, the four-argument constructor and the optional
+ * derive-lengths mode of getUrtStruct fill them from the strings' character counts.
  */
 namespace com.ms.com
 {
@@ -31,8 +33,22 @@
         [global::com.ms.vjsharp.cor.JavaFlags(0x8082), NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
         private GCHandle _gc_handle_fld;
         /// <summary>
-        /// The three length fields are separate values that both copies pass through unchanged;
-        /// nothing here derives them from the strings.
+        /// When true, getUrtStruct sets each length from its string before copying to the helper.
+        /// Off by default, so lengths pass through as set.
+        /// </summary>
+        private bool _derive_lengths_fld;
+        /// <summary>
+        /// Value for flags saying the strings are ANSI.
+        /// </summary>
+        public const int SEC_WINNT_AUTH_IDENTITY_ANSI = 1;
+        /// <summary>
+        /// Value for flags saying the strings are Unicode.
+        /// </summary>
+        public const int SEC_WINNT_AUTH_IDENTITY_UNICODE = 2;
+        /// <summary>
+        /// The three length fields are separate values that both copies pass through unchanged.
+        /// setIdentity and the four-argument constructor set them from the strings, and with
+        /// derived lengths turned on getUrtStruct recomputes them from the strings first.
         /// </summary>
         public string domain;
         public int domainLength;
@@ -52,6 +68,16 @@
             this.initStructHelper(this._helper_struct);
         }
 
+        /// <summary>
+        /// Builds an identity from its three strings and flags, with each length set to the
+        /// character count of its string.
+        /// </summary>
+        public COAUTHIDENTITY(string user, string domain, string password, int flags) : this()
+        {
+            this.setIdentity(user, domain, password);
+            this.flags = flags;
+        }
+
         [global::com.ms.vjsharp.cor.JavaFlags(0x8004), EditorBrowsable(EditorBrowsableState.Never)]
         public COAUTHIDENTITY(ILWrappers.COAUTHIDENTITY _obj)
         {
@@ -70,6 +96,35 @@
         public override string ToString()
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+        }
+
+        /// <summary>
+        /// Sets the user, domain and password strings together with their lengths, counted in
+        /// characters without a terminator. A null string gets a length of 0. Flags are left as
+        /// they are.
+        /// </summary>
+        public virtual void setIdentity(string user, string domain, string password)
+        {
+            this.user = user;
+            this.userLength = COAUTHIDENTITY.lengthOf(user);
+            this.domain = domain;
+            this.domainLength = COAUTHIDENTITY.lengthOf(domain);
+            this.password = password;
+            this.passwordLength = COAUTHIDENTITY.lengthOf(password);
+        }
+
+        /// <summary>
+        /// Turns on or off the mode in which getUrtStruct recomputes the three lengths from the
+        /// current strings before copying them to the helper.
+        /// </summary>
+        public virtual void setDeriveLengths(bool derive)
+        {
+            this._derive_lengths_fld = derive;
+        }
+
+        public virtual bool getDeriveLengths()
+        {
+            return this._derive_lengths_fld;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,7 +174,8 @@
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
             }
             // Pinning happens on the first call only, but every call rewrites the pinned memory
-            // from the helper. Public-field edits reach it only after getUrtStruct has run.
+            // from the helper. Public-field edits, and lengths derived from the strings, reach it
+            // only after getUrtStruct has run.
             Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
@@ -135,6 +191,14 @@
                 return this._helper_struct;
             }
             this._status_field = 1;
+            if (this._derive_lengths_fld)
+            {
+                // With derived lengths on, each length follows its string's current character
+                // count, so a changed string is not sent with a stale length.
+                this.domainLength = COAUTHIDENTITY.lengthOf(this.domain);
+                this.passwordLength = COAUTHIDENTITY.lengthOf(this.password);
+                this.userLength = COAUTHIDENTITY.lengthOf(this.user);
+            }
             // Each getUrtStruct call makes fresh pointers from the public strings and overwrites
             // the pointers the helper held before.
             this._helper_struct.domain = JavaStructMarshalHelper.marshalStringToIntPtr(this.domain);
@@ -171,5 +235,13 @@
             _java_obj_struct.copyToJavaStruct(_java_obj_struct._helper_struct);
             return _java_obj_struct;
         }
+
+        /// <summary>
+        /// Character count of a string without a terminator, or 0 for null.
+        /// </summary>
+        private static int lengthOf(string value)
+        {
+            return (value == null) ? 0 : value.Length;
+        }
     }
 }
